The spider tests only cover the happy paths. Arachne's fixture fixes her jump window at 4 to 8, and the one leap test starts her at 7 units, so nothing checks that she stays on the ground when the player is outside that window, or that the window's ends matter. The small spider is built inline in its one test, so the close-range case is only reached at the end of a long scenario. I want a configurable jump window on the Arachne fixture, a reusable small-spider setup, and cases for these gaps.

The Arachne fixture builds the boss with an `ArachneFoundPlayerBehavior` whose `jumpMinDist` and `jumpMaxDist` are set to the literals 4 and 8. The comment above them says the leap test starts her 7 units from the player, inside that window. That is the only leap scenario. Because the window is hard-coded and the one starting distance sits inside it, no test shows that the window does anything. If the behavior ignored `jumpMinDist` and `jumpMaxDist` and leapt at any distance, or compared them the wrong way round, every test would still pass.

The small spider has a similar gap. `SpiderThrowsItsWebGetsItBackAndBites` builds the spider, its web child, the rigidbody, `ApplyBallistics`, `DamageArea`, the web's "Throw" clip and the `SpiderFoundPlayerBehavior` all inline. It then runs a long sequence. The close-range bite (Move0 at 1.2 units, inside `closeAttackRange` 1.5) is checked only at the very end, after a throw and a retrieval. So the test never checks a spider that starts within biting distance, and never checks that in that case the web stays put. To add that case without copying about twenty lines of setup, the setup has to move into a helper.

For Arachne, the smallest change that makes the window testable is optional parameters on the fixture: `Arachne(Vector3 feet, float jumpMinDist = 4f, float jumpMaxDist = 8f)`. The body assigns them to `found.jumpMinDist` and `found.jumpMaxDist`. The defaults are the current literals, so `ArachneWalksInAndACocoonsDeathHurtsHer` and `ArachneLeapsBlocksBitesAndGoesHome` call it exactly as before and get the same boss. The comment over those assignments must change, because the values are no longer fixed. It should say the window is 4 to 8 unless a test asks otherwise.

I considered a different approach: keep the window fixed and move Arachne instead, to 3 units (short of 4) or 12 units (past 8). Distance is not the only thing that changes then. At 3 units she is near the 2-unit `attackRange` and may start other behavior. At 12 units, whether she sees the player at all depends on her vision range, and the fixture leaves that at whatever `Fighters.Enemy` gives. A "does not leap" assertion could then pass only because she never found the player. Keeping her at 7 units, where the leap test shows she does find the player and act, and moving the window around her isolates the one thing under test.

So the negative case is a `[Theory]` with two `InlineData` rows: a window of 4 to 6, where 7 lies past the far end, and a window of 8 to 12, where 7 lies short of the near end. xunit is already imported, so `Theory` and `InlineData` need no new using. The setup mirrors the leap test: rotated 180 degrees to face the origin, `checkForPlayerInterval` 0.5. I also set `visionRange` to 20, the way the spider test does on its `EnemyBasicAI`, so that seeing the player is never in doubt. After 0.2 s, the point where the leap test asserts `jumping` and "Jumping", the theory asserts that neither holds. A second check after another second makes sure a later player check doesn't start a leap either.

Take the row (4, 6) as an example. Today there is no way to pass it: the fixture always sets 4 and 8, so a boss at 7 leaps, and the leap test relies on exactly that. With the new parameters, the found behavior gets `jumpMaxDist` 6. The player is 7 away, so the test expects `a.jumping` to be false at 0.2 s. The row (8, 12) is the mirror case with `jumpMinDist` 8 above 7.

A negative test alone would also pass if leaping were simply broken when the window is not the default. So I add one positive case, `ArachneLeapsFromAFartherWindow`. Arachne starts 10 units away with the window set to 8 to 12 and `visionRange` 20, and at 0.2 s the test expects `jumping` and the "Jumping" clip, the same assertion as the existing leap test. Together these pin the window down. A distance inside it leaps, whether it is the default window or a moved one. A distance outside either end does not.

For the small spider, I pull the setup into `Spider(Vector3 feet, out GameObject web)`. The helper sits beside `Arachne` and `Cocoon`. It builds the enemy with health 3, two moves, the emptied `enableGameObjects` on move 1, the "Jump" and "Fall" clips, the 180-degree rotation and `visionRange` 20. It also builds the web child at local (0, 1, 0.8) with its kinematic, collision-free body, ballistics, damage area, "Throw" clip and trigger box, deactivates it, and wires up `SpiderFoundPlayerBehavior` with `closeAttackRange` 1.5, `secureRange` 4 and both intervals at 1. The test needs the web itself for its assertions, so the helper hands it back through an `out` parameter rather than making callers search for the child.

The comment over the web setup currently mixes two things: how the web is built, and what the throw test expects to happen to it. The build description goes into the helper. The expectations (unparented and flying, player at health 9, back under the spider at the same local position) stay in the throw test, just above its first `Host.Run`. That test keeps every assertion it has today. Only its construction becomes a one-line call with the same position (0, 0, 6), so it checks exactly what it checked before.

The new spider case, `SpiderBitesAtCloseRangeWithoutThrowingItsWeb`, starts the spider at (0, 0, 1.2), inside the 1.5 `closeAttackRange`. In the throw test, a spider at 6 units plays Move1 after 1.1 s, one `attackInterval` plus a little. So I run the same 1.1 s and expect Move0 and not Move1. The stronger part of the check is on the web. It should still be inactive, still parented to the spider, and still at local (0, 1, 0.8). A spider that bit and also threw, or that threw only, would fail. I don't assert a health value for the bite. Only the web's damage, 1 point leaving the player at 9, is established by the existing test.

Comparing the two starting positions shows what the new case adds. From 6 units, after 1.1 s, the existing test expects Move1 and, 0.5 s later, an active, unparented web. From 1.2 units, the new test expects Move0 after 1.1 s, with the web inactive under the spider. Today the 1.2-unit situation is only reached after the web has already been thrown and returned, so a bug that only shows on a first encounter at close range would go unnoticed.

The file header lists what each fixture builds and what the tests check, so it has to change too. It should mention the adjustable jump window, the new `Spider` fixture, the no-leap-outside-the-window cases and the close-range bite. Otherwise it would under-describe the file. None of the existing tests loses or loosens an assertion.

A few details to keep straight. The optional parameters share their names with the behavior's fields, which keeps each assignment line readable, and they are only ever passed positionally. The `out GameObject web` declared inline at the call site needs C# 7, which the surrounding Unity-style code can be expected to compile. In the throw test, the local `web` was previously created by `Make`; now it comes from the helper, and every later line uses it the same way. The helper goes directly after `Cocoon`, before the first test, matching where the other fixtures live.

@@ -1,8 +1,10 @@
 /*
  * Tests the spider enemies, built on the shared Fighters helpers. Arachne builds the boss with
- * four combat moves, three clips, a trigger box and her idle and found-player behaviors; Cocoon
- * adds a disabled cocoon death behavior aimed at her. The tests check her intro walk and cocoon
- * damage, her leap, block, bite and return home, and a small spider's web throw and retrieval.
+ * four combat moves, three clips, a trigger box and her idle and found-player behaviors, with a
+ * jump window that a test may move; Cocoon adds a disabled cocoon death behavior aimed at her,
+ * and Spider builds a small spider holding an inactive web. The tests check her intro walk and
+ * cocoon damage, her leap, block, bite and return home, that she leaps only from inside her jump
+ * window, and a small spider's web throw and retrieval and its close-range bite.
  */
 using StandIn;
 using UnityEngine;
@@ -11,7 +13,7 @@
 // Job 22: the Arachne boss, small spiders and cocoons.
 public class SpiderTests : Scene
 {
-	static EnemyBasicAI Arachne(Vector3 feet)
+	static EnemyBasicAI Arachne(Vector3 feet, float jumpMinDist = 4f, float jumpMaxDist = 8f)
 	{
 		EnemyBasicAI ai = Fighters.Enemy(feet, 20f, false);
 		Fighters.Moves(ai, 1f, 1f, 1f, 1f);
@@ -19,12 +21,12 @@
 		Host.SetCollider(Host.Box(ai.gameObject, new Vector3(1.2f, 2.2f, 1.2f)), Vector3.up, true);
 		ai.idleScript = Host.Add<ArachneIdleBehavior>(ai.gameObject);
 		ArachneFoundPlayerBehavior found = Host.Add<ArachneFoundPlayerBehavior>(ai.gameObject);
-		// A bite range of 2 and a jump window of 4 to 8. The leap test starts her 7 units from the
-		// player, inside that window.
+		// A bite range of 2 and, unless a test asks otherwise, a jump window of 4 to 8. The leap test
+		// starts her 7 units from the player, inside that window.
 		found.attackRange = 2f;
 		found.attackInterval = 1f;
-		found.jumpMinDist = 4f;
-		found.jumpMaxDist = 8f;
+		found.jumpMinDist = jumpMinDist;
+		found.jumpMaxDist = jumpMaxDist;
 		ai.playerFoundScript = found;
 		return ai;
 	}
@@ -39,6 +41,35 @@
 		c.prefab = prefab;
 		c.instanceTransform = c.transform;
 		return c;
+	}
+
+	static EnemyBasicAI Spider(Vector3 feet, out GameObject web)
+	{
+		EnemyBasicAI s = Fighters.Enemy(feet, 3f, false);
+		Fighters.Moves(s, 1f, 1f);
+		s.combatMoves[1].enableGameObjects = new GameObject[0];
+		Fighters.Clips(s, 1f, "Jump", "Fall");
+		s.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		s.visionRange = 20f;
+		// The web starts as an inactive child at local (0, 1, 0.8) with a kinematic body that
+		// detects no collisions.
+		web = Make("Web", default, "DamageArea", s.transform);
+		web.transform.localPosition = new Vector3(0f, 1f, 0.8f);
+		Rigidbody body = Host.Add<Rigidbody>(web);
+		body.isKinematic = true;
+		body.detectCollisions = false;
+		Host.Add<ApplyBallistics>(web);
+		Host.Add<DamageArea>(web);
+		Host.AddClips(Host.Add<Animation>(web), Host.Clip("Throw", 1f));
+		Host.Box(web, Vector3.one * 0.3f, true);
+		web.SetActive(false);
+		SpiderFoundPlayerBehavior found = Host.Add<SpiderFoundPlayerBehavior>(s.gameObject);
+		found.closeAttackRange = 1.5f;
+		found.secureRange = 4f;
+		found.attackInterval = found.throwWebInterval = 1f;
+		found.web = web;
+		s.playerFoundScript = found;
+		return s;
 	}
 
 	[Fact]
@@ -104,36 +135,46 @@
 		Assert.True(a.transform.position == new Vector3(5f, 0f, 5f));
 	}
 
+	[Theory]
+	[InlineData(4f, 6f)]
+	[InlineData(8f, 12f)]
+	public void ArachneDoesNotLeapFromOutsideHerJumpWindow(float jumpMinDist, float jumpMaxDist)
+	{
+		Fighters.Player(Vector3.zero);
+		// She starts 7 units from the player, as in the leap test, but the window is moved so that
+		// 7 lies past its far end or short of its near end.
+		EnemyBasicAI a = Arachne(new Vector3(0f, 0f, 7f), jumpMinDist, jumpMaxDist);
+		a.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		a.checkForPlayerInterval = 0.5f;
+		a.visionRange = 20f;
+		Animation anim = a.GetComponent<Animation>();
+		Host.Run(0.2f);
+		Assert.False(a.jumping);
+		Assert.False(anim.IsPlaying("Jumping"));
+		Host.Run(1f);
+		Assert.False(a.jumping);
+	}
+
+	[Fact]
+	public void ArachneLeapsFromAFartherWindow()
+	{
+		Fighters.Player(Vector3.zero);
+		// 10 units lies inside a window of 8 to 12, so she is expected to leap as in the leap test.
+		EnemyBasicAI a = Arachne(new Vector3(0f, 0f, 10f), 8f, 12f);
+		a.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		a.checkForPlayerInterval = 0.5f;
+		a.visionRange = 20f;
+		Host.Run(0.2f);
+		Assert.True(a.jumping && a.GetComponent<Animation>().IsPlaying("Jumping"));
+	}
+
 	[Fact]
 	public void SpiderThrowsItsWebGetsItBackAndBites()
 	{
 		PlayerController player = Fighters.Player(Vector3.zero);
-		EnemyBasicAI s = Fighters.Enemy(new Vector3(0f, 0f, 6f), 3f, false);
-		Fighters.Moves(s, 1f, 1f);
-		s.combatMoves[1].enableGameObjects = new GameObject[0];
-		Fighters.Clips(s, 1f, "Jump", "Fall");
-		s.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-		s.visionRange = 20f;
-		// The web starts as an inactive child at local (0, 1, 0.8) with a kinematic body that
-		// detects no collisions. When thrown, it is expected to be unparented and flying and to
-		// leave the player at health 9. Later it should come back under the spider at this same
-		// local position.
-		GameObject web = Make("Web", default, "DamageArea", s.transform);
-		web.transform.localPosition = new Vector3(0f, 1f, 0.8f);
-		Rigidbody body = Host.Add<Rigidbody>(web);
-		body.isKinematic = true;
-		body.detectCollisions = false;
-		Host.Add<ApplyBallistics>(web);
-		Host.Add<DamageArea>(web);
-		Host.AddClips(Host.Add<Animation>(web), Host.Clip("Throw", 1f));
-		Host.Box(web, Vector3.one * 0.3f, true);
-		web.SetActive(false);
-		SpiderFoundPlayerBehavior found = Host.Add<SpiderFoundPlayerBehavior>(s.gameObject);
-		found.closeAttackRange = 1.5f;
-		found.secureRange = 4f;
-		found.attackInterval = found.throwWebInterval = 1f;
-		found.web = web;
-		s.playerFoundScript = found;
+		EnemyBasicAI s = Spider(new Vector3(0f, 0f, 6f), out GameObject web);
+		// When thrown, the web is expected to be unparented and flying and to leave the player at
+		// health 9. Later it should come back under the spider at local (0, 1, 0.8).
 		Host.Run(1.1f);
 		Assert.True(s.GetComponent<Animation>().IsPlaying("Move1"));
 		Host.Run(0.5f);
@@ -150,4 +191,19 @@
 		Host.Run(0.2f);
 		Assert.True(s.GetComponent<Animation>().IsPlaying("Move0"));
 	}
+
+	[Fact]
+	public void SpiderBitesAtCloseRangeWithoutThrowingItsWeb()
+	{
+		Fighters.Player(Vector3.zero);
+		// At 1.2 units it starts inside closeAttackRange 1.5, so after the 1-second attackInterval
+		// the test expects the Move0 bite and a web still held, inactive, under the spider.
+		EnemyBasicAI s = Spider(new Vector3(0f, 0f, 1.2f), out GameObject web);
+		Animation anim = s.GetComponent<Animation>();
+		Host.Run(1.1f);
+		Assert.True(anim.IsPlaying("Move0"));
+		Assert.False(anim.IsPlaying("Move1"));
+		Assert.True(!web.activeSelf && web.transform.parent == s.transform);
+		Assert.True(web.transform.localPosition == new Vector3(0f, 1f, 0.8f));
+	}
 }
